Loading a curve mask always throws away the mask that was there before. A user whose file needs curves from two masks, say a general one and a special one, has to write a third mask by hand.

It should be possible to add the curves of a second mask, from a file or already loaded, to the current one. The caller decides whose name wins for a curve that both contain, and can find out beforehand which curves the two masks name differently. If the second mask cannot be found, the current mask must stay as it is. Ordinary loading keeps working as it does today.

The need comes from the first statement of LoadMaskFile. It calls Clear() before it even checks the mask name, and only then fills the mask from the file. That is right for picking a mask, but it is the only way to get a file's curves into the object, so two mask files can never end up in one mask. The reading itself has nothing to do with replacing: the loop splits each line at '=' and hands name and loaded name to AddEntry, which would work just as well on a mask that already holds something.

Take a mask holding GR=GAMMA and RHOB=DENS, and a second file with the lines GR=GRC and NPHI=NEUT. Under the present code, loading the second file leaves GR as GRC and NPHI as NEUT, and RHOB is gone: Contains("RHOB") is false and GetIPName("RHOB") just gives RHOB back. What the user wants is a mask with all three curves, plus a say in whether GR ends up as GAMMA or GRC.

The smallest idea is a flag on LoadMaskFile that skips Clear(). I don't like it for two reasons. The method's comment promises an empty mask when there is no file, and with such a flag that promise would hold only sometimes. And skipping Clear() alone settles nothing about a curve that both masks have: AddEntry assigns entries[name] every time, so the newcomer would always win without anyone choosing it. A separate AddMaskFile with an explicit overwrite argument says plainly what happens, and LoadMaskFile keeps its signature.

The rule for shared curves belongs in one place, and it should not depend on files. A MaskSelector is already passed around as an object; the mask combo box, for instance, hands out its current one. So I put the rule in AddMask(other, overwrite), which walks the other mask's curves and calls AddEntry when overwrite is set or this mask lacks the curve. AddMaskFile then only reads the file and passes the result on. With the example above, overwrite false gives GR as GAMMA, RHOB as DENS and NPHI as NEUT; overwrite true gives the same except that GR becomes GRC.

There is a trap in testing Contains directly inside the reading loop. If a file has GR=A and further down GR=B, the present loop calls AddEntry for both and B stands. With a Contains check in that loop and overwrite false, the first line would add GR and the second would be refused, so the same file would mean A when added and B when loaded. Reading the file into a mask of its own first avoids this: the repeated lines are settled there, B stands, and only then is that finished mask compared with the current one.

That is why the body of today's LoadMaskFile becomes a private ReadMaskFile that returns a new MaskSelector, or null where the old code returned false. It keeps the same guard, the same lookup of a path or a name in DirProg, and the same message box when showErrors is set. It stays an instance method because it needs DirProg. The mask it fills never looks anything up itself, so it does not need that folder.

LoadMaskFile is then Clear() followed by AddMaskFile with overwrite true. Into an empty mask this gives the same entries as before, in the same order, because the copy follows the order in which the file mask collected its names. A line with a name alone is stored under its own name during reading, so SP arrives as SP in both steps. A missing file still leaves the mask empty and returns false. If File.ReadAllLines throws, the mask has already been cleared and the exception still reaches the caller, as it does now.

For adding, the failure case has to be gentler. AddMaskFile does not touch the mask until ReadMaskFile has returned, so an empty name, an invalid one or a file that does not exist returns false with every entry still in place. An exception during reading likewise leaves the mask untouched. This matters because the user may have built up the first mask and has no reason to expect a mistyped second name to cost it.

A choice between the two names is only useful if someone can see that there is one to make. GetConflicts(other) therefore lists the curves that both masks have under different names; in the example it returns just GR. Curves named alike in both are left out, since overwriting changes nothing for them. I compare the loaded names exactly, so Gamma against GAMMA counts as different, because overwriting really would change the name the curve is loaded under. It returns the list and shows nothing, as whether to ask the user is the wizard's business.

Two different curves can still end up with the same loaded name after combining, for example GR=GAMMA in one mask and GR2=GAMMA in the other. A single mask file can do that today without complaint, so I leave it alone here. Adding a mask to itself is harmless: every curve is already contained, and with overwrite set each one gets the name it has.

Tests should pin the example with overwrite both ways, the conflict list holding only GR, and a file that repeats a curve giving its last line under both LoadMaskFile and AddMaskFile. They should also check that a missing file empties the mask on loading but leaves it intact on adding, with showErrors false so that no message box appears. The class comment gets a sentence on combining, since that is now part of what a mask does.

@@ -8,7 +8,8 @@
 	/// <summary>
 	/// A curve mask: the curves of a file to load, each with the name it is loaded under. A mask
 	/// file holds a line "NAME=IPNAME" per curve ("NAME" alone keeps the name); the masks the
-	/// wizard lists are the *.mask files in the program's folder (DirProg).
+	/// wizard lists are the *.mask files in the program's folder (DirProg). The curves of another
+	/// mask can be added to a mask (AddMask, AddMaskFile).
 	/// </summary>
 	public class MaskSelector
 	{
@@ -38,9 +39,34 @@
 			entries[name] = string.IsNullOrEmpty(ipName) ? name : ipName;
 		}
 
+		/// <summary>
+		/// Adds the curves of the other mask to this one. A curve that both have takes the name
+		/// of the other mask when overwrite is set, and keeps its present one otherwise.
+		/// </summary>
+		public void AddMask(MaskSelector other, bool overwrite)
+		{
+			foreach (string name in other.names)
+			{
+				if (overwrite || !Contains(name))
+					AddEntry(name, other.entries[name]);
+			}
+		}
+
 		public bool Contains(string name)
 		{
 			return entries.ContainsKey(name);
+		}
+
+		/// <summary>The curves that both masks have, but under different names; in the order of this mask.</summary>
+		public List<string> GetConflicts(MaskSelector other)
+		{
+			var conflicts = new List<string>();
+			foreach (string name in names)
+			{
+				if (other.Contains(name) && other.GetIPName(name) != GetIPName(name))
+					conflicts.Add(name);
+			}
+			return conflicts;
 		}
 
 		/// <summary>The name the mask gives the curve; its own name when the mask does not rename it.</summary>
@@ -54,24 +80,44 @@
 		public bool LoadMaskFile(string mask, bool showErrors)
 		{
 			Clear();
+			return AddMaskFile(mask, true, showErrors);
+		}
+
+		/// <summary>
+		/// Adds the curves of that file, or of the mask of that name in DirProg, as AddMask does;
+		/// false, leaving the mask as it is, when there is none.
+		/// </summary>
+		public bool AddMaskFile(string mask, bool overwrite, bool showErrors)
+		{
+			MaskSelector added = ReadMaskFile(mask, showErrors);
+			if (added == null)
+				return false;
+			AddMask(added, overwrite);
+			return true;
+		}
+
+		/// <summary>That file, or the one of that name in DirProg, as a mask of its own; null when there is none.</summary>
+		MaskSelector ReadMaskFile(string mask, bool showErrors)
+		{
 			if (string.IsNullOrEmpty(mask) || !ImportUtils.IsCurrentMaskValid(mask))
-				return false;
+				return null;
 
 			string path = File.Exists(mask) ? mask : Path.Combine(DirProg ?? "", mask + MaskExtension);
 			if (!File.Exists(path))
 			{
 				if (showErrors)
 					MessageBox.Show("The mask file " + path + " could not be found.", "Mask");
-				return false;
+				return null;
 			}
 
+			var read = new MaskSelector();
 			foreach (string line in File.ReadAllLines(path))
 			{
 				string[] parts = line.Split('=');
 				if (parts[0].Trim().Length > 0)
-					AddEntry(parts[0].Trim(), parts.Length > 1 ? parts[1].Trim() : "");
+					read.AddEntry(parts[0].Trim(), parts.Length > 1 ? parts[1].Trim() : "");
 			}
-			return true;
+			return read;
 		}
 
 		/// <summary>Writes the mask to the file, and a copy into dirProg so that the mask lists show it.</summary>
